The amounts on TeklifBilgileri (prim, kom and indirim) can only be read as raw text, so every caller that wants to compare or add them has to parse them and pick a culture itself. The same amount may be written "1.234,56" or "1,234.56", and a wrong guess silently gives a wrong figure. We want these three amounts available as decimal values straight from the offer, whichever separator style was used and whatever the machine's culture. Missing, malformed or genuinely ambiguous text such as "1.234" must give no value rather than a guess. The stored text and existing properties must stay exactly as they are.

TeklifBilgileri stores prim, kom and indirim as strings, and the comments are explicit about it: the text is kept as given, with no parsing or culture handling, and a caller who wants a number must choose a culture and deal with null or empty text. That is honest, but it pushes the hardest part of using an amount onto every place that needs one.

The difficulty is that the text alone does not say which convention wrote it. Dot and comma swap roles between Turkish and invariant formatting, and an offer object like this one is probably filled from several sources with different habits. A caller who picks one culture is right for some offers and wrong for others, and nothing in the object warns which case applies.

The wrong case is often silent. If prim holds "1250.50" and a caller parses it with the usual number style under a Turkish culture, the dot counts as a group separator. The framework does not check the size of groups, so the result is 125050 instead of 1250.50, with no exception. The reverse mistake, "1.234,56" under the invariant culture, at least fails, because a comma cannot follow the decimal point.

So the reading belongs next to the fields, in one place, and it should work from the shape of the text instead of from a culture. I want three members, PrimTutari, KomTutari and IndirimTutari, each returning a nullable decimal, all going through one private reader. Decimal is the natural type for money, and null is a clear way to say there is no usable amount.

I consider having the caller pass a culture in. That would save a few lines at each call, but it keeps the actual problem, since the caller still has to know how the text was written. Using the thread's current culture is worse, because the same offer would then read differently on two machines.

Changing the type of the three properties to decimal is not an option either. Existing code that assigns or reads strings would stop compiling, and the exact text would be lost. I leave the getters and setters alone and only add a second way to look at the same fields.

I make the new members methods and not properties for a similar reason. If anything serializes this class or binds to its public properties, extra properties would appear in its output. Whether that happens still has to be checked, but methods avoid the question at no cost to callers.

The shape rules are short. When both dot and comma occur, the last one is the decimal separator and the other must split the whole part into proper groups: one to three leading digits that do not start with zero, then exactly three in each following group. When only one kind occurs and it repeats, it can only be grouping, and the same group check applies to the whole text. When it occurs once, it is normally the decimal separator.

The one awkward case is a lone separator with a valid first group and exactly three digits after it. "1.234" can be one thousand two hundred thirty-four or a little over one, and nothing in the text settles it. Picking either reading would bring back the silent factor of a thousand that I want to remove, so that text gives null. "0.125" and "1234.567" are not in this class, because neither can be a grouped number, and they read as decimals.

With these rules "1.234,56" becomes 1234.56: the comma comes last, the part before it splits into "1" and "234", and the cleaned text "1234.56" goes to the invariant parser. "1250.50" has one dot and two digits after it, fails the group check, and so reads as 1250.50. A caller today gets those same two strings back from prim and has to sort out the difference alone.

The final conversion uses decimal.TryParse with only a decimal point allowed, under the invariant culture. That makes it the last filter for everything the shape rules do not examine: letters, a currency code after the number, spaces between digits and values too large for decimal all end as null and not as an exception. Surrounding whitespace is trimmed first, and one leading minus sign is taken off and applied at the end, since a negative amount is plausible on a refund or correction. A percent sign also gives null, which seems right because a percentage is not an amount.

I read the field on every call and keep no parsed copy. The setter stays a plain assignment, so there is nothing to invalidate when prim is assigned again, and the work on a short string is trivial. The reader and the group check are static, because they depend only on the text they receive.

Several comments become false and need to follow the code. The file header says the classes have no behaviour and convert nothing, the class summary says nothing else in the class reads the fields, the note on the amount fields rules out parsing, and the one on prim tells callers to parse for themselves. Each should say that the stored text is untouched and point to the new methods. The file also needs System.Globalization for the number style and the invariant culture.

Tests should pin the values that separate the conventions: "1.234,56" and "1,234.56" both give 1234.56, "1.234.567" gives 1234567, "1250,50" gives 1250.50, and "-12,5" gives -12.5. Null, empty text, "1.234", "12.34.56" and "100 TL" should all give null. Running the same cases under a Turkish and an invariant thread culture proves the independence, and a check that prim still returns its original string after PrimTutari is called protects existing callers.

@@ -1,21 +1,24 @@
 /*
- * Two plain data holders with no behaviour of their own. TeklifBilgileri keeps one instance's
- * state in a long set of private fields, each exposed through a get/set property that reads or
- * writes only its own field. TeklifDegiskenleri keeps its values in auto-properties. Neither class
- * validates, converts or links its values, so whatever a caller assigns is returned unchanged by
- * the matching getter. Both constructors are empty, so every member starts at its type default:
+ * Two data holders. TeklifBilgileri keeps one instance's state in a long set of private fields,
+ * each exposed through a get/set property that reads or writes only its own field. Its only
+ * behaviour is reading the text amounts prim, kom and indirim as decimals, through PrimTutari,
+ * KomTutari and IndirimTutari. TeklifDegiskenleri keeps its values in auto-properties. No setter
+ * validates, converts or links values, so whatever a caller assigns is returned unchanged by the
+ * matching getter. Both constructors are empty, so every member starts at its type default:
  * null for strings, lists and nested objects, 0 for ints, false for bools and DateTime.MinValue
  * for dates, and callers must assign nested objects and lists before using them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BeltaVik
 {
     /// <summary>
     /// Each public property wraps the private field of the same name with a leading underscore.
     /// Changing a type or adding a member means editing both the field in the region below and its
-    /// property, since nothing else in the class reads the fields.
+    /// property. Apart from the properties, only the amount methods at the end of the class read
+    /// fields, namely _prim, _kom and _indirim.
     /// </summary>
     public class TeklifBilgileri
     {
@@ -42,7 +45,8 @@
         private string _PerSifre;
         /// <summary>
         /// _prim, _kom, _doviz and _indirim are strings, so numeric or currency text is kept as
-        /// given, with no parsing, rounding or culture handling in this class.
+        /// given. PrimTutari, KomTutari and IndirimTutari read the amounts as decimals without
+        /// changing the stored text.
         /// </summary>
         private string _prim;
         private string _kom;
@@ -234,8 +238,8 @@
         }
 
         /// <summary>
-        /// Returns the string as stored. A caller wanting a number must parse it under a culture of
-        /// its own choosing and handle null or empty text.
+        /// Returns the string as stored, which may be null or empty. A caller wanting a number
+        /// should use PrimTutari, and likewise KomTutari for kom.
         /// </summary>
         public string prim
         {
@@ -508,6 +512,9 @@
             set { _ApiCode = value; }
         }
 
+        /// <summary>
+        /// Returns the string as stored, like prim. IndirimTutari gives it as a number.
+        /// </summary>
         public string indirim
         {
             get { return _indirim; }
@@ -718,6 +725,119 @@
             get { return _transfer; }
             set { _transfer = value; }
         }
+
+        #region Tutarlar
+        /// <summary>
+        /// prim as a number, or null when the text is missing, malformed or ambiguous. The amounts
+        /// are methods rather than properties so that the set of public properties stays the same
+        /// for code that walks them, such as a serializer.
+        /// </summary>
+        public decimal? PrimTutari()
+        {
+            return TutarOku(_prim);
+        }
+
+        /// <summary>
+        /// kom as a number, under the same rules as PrimTutari.
+        /// </summary>
+        public decimal? KomTutari()
+        {
+            return TutarOku(_kom);
+        }
+
+        /// <summary>
+        /// indirim as a number, under the same rules as PrimTutari. Text with a percent sign is not
+        /// an amount and gives null.
+        /// </summary>
+        public decimal? IndirimTutari()
+        {
+            return TutarOku(_indirim);
+        }
+
+        /// <summary>
+        /// Works out the decimal separator from the text itself, never from the thread's culture:
+        /// with both '.' and ',' present the last one is the decimal separator, a repeated one is
+        /// grouping, and a single one is the decimal separator. A single separator that could also
+        /// be grouping, as in "1.234", has two readings and gives null.
+        /// </summary>
+        private static decimal? TutarOku(string metin)
+        {
+            if (metin == null)
+            {
+                return null;
+            }
+
+            string sayi = metin.Trim();
+            bool eksi = sayi.Length > 0 && sayi[0] == '-';
+            if (eksi)
+            {
+                sayi = sayi.Substring(1);
+            }
+
+            string duz = sayi;
+            int son = sayi.LastIndexOfAny(new char[] { '.', ',' });
+            if (son >= 0)
+            {
+                char ayrac = sayi[son];
+                char diger = ayrac == ',' ? '.' : ',';
+
+                if (sayi.IndexOf(diger) >= 0)
+                {
+                    string tam = sayi.Substring(0, son);
+                    if (!BinlikGruplu(tam, diger))
+                    {
+                        return null;
+                    }
+                    duz = tam.Replace(diger.ToString(), "") + "." + sayi.Substring(son + 1);
+                }
+                else if (sayi.IndexOf(ayrac) != son)
+                {
+                    if (!BinlikGruplu(sayi, ayrac))
+                    {
+                        return null;
+                    }
+                    duz = sayi.Replace(ayrac.ToString(), "");
+                }
+                else
+                {
+                    if (BinlikGruplu(sayi, ayrac))
+                    {
+                        return null;
+                    }
+                    duz = sayi.Replace(ayrac, '.');
+                }
+            }
+
+            // Only digits and one decimal point are accepted here, so any other character fails.
+            decimal tutar;
+            if (!decimal.TryParse(duz, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out tutar))
+            {
+                return null;
+            }
+            return eksi ? -tutar : tutar;
+        }
+
+        /// <summary>
+        /// True when binlik splits the text into a first group of one to three characters that does
+        /// not start with zero, followed by groups of exactly three. Digits are not checked here.
+        /// </summary>
+        private static bool BinlikGruplu(string metin, char binlik)
+        {
+            string[] gruplar = metin.Split(binlik);
+            if (gruplar[0].Length < 1 || gruplar[0].Length > 3 || gruplar[0][0] == '0')
+            {
+                return false;
+            }
+            for (int i = 1; i < gruplar.Length; i++)
+            {
+                if (gruplar[i].Length != 3)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
 
     }
 
